UITableView only handles cells well when every cell measures 100 along the scroll axis. Larger cells vanish while part of them is still in view, smaller ones do so at the opposite edge, and a cell longer than the clip region may never be filled. Lists with mixed sizes also overlap or leave gaps. Cells should sit edge to edge and stay shown for as long as any part is inside the clip region, whatever their sizes. Lists with equal sizes keep their placement and bounds. Sizes and added items may take effect only at the next ReloadData.

The trouble starts in `_update`, where the position of the content relative to the clip region is worked out as `-offset.x + regionEnd / 2 -50`, with the same 50 on the vertical side. A cell's start is then that value plus its offset, and its end is the start plus its size. The 50 is half of a cell that measures 100. The bounds code in `_updateCellPositions` treats a cell as centred on its offset, adding or subtracting half of the real size, so the two halves of the class agree only when the size is 100.

A vertical list with cells of 140 shows the effect; a cell size of 260 by 140 is in real use in this program. Take a clip region centred on zero with a height of 300 and a clip offset of -210. The present lines give a centre of 210 + 150 - 50 = 310, so index 0 starts at 310, which is beyond `regionEnd` at 300, and it is recycled. In local coordinates that cell spans -70 to 70 while the region spans -360 to -60, so a strip of 10 units disappears in full view. With cells below 100 the error has the other sign and shows at the opposite edge.

The same formula is also off when the clip region is not centred on zero. In NGUI, `baseClipRegion` holds the centre in x and y and the size in z and w. The present code uses x as the start and x + z as the end, then halves the end, so half of the region's own centre leaks into every cell position. With a centre of 100 and a width of 300 that is an error of 50.

The fill loop has a gap of its own. It asks whether either edge of a cell lies inside the region, and a cell that covers the whole region has neither edge inside. Take one cell 500 wide, a region 300 wide centred on zero and a clip offset of 150. The cell runs from -50 to 450 against a region of 0 to 300, so the test fails and nothing is filled after a reload. The recycle loop would keep the same cell if it were already there, so the result depends on how the user arrived.

Layout is the last part of the problem. Offsets are running sums of whole sizes, yet each offset is used as a cell's centre. For equal sizes that comes out right. For widths 80 and 200 the offsets are 0 and 80, so the cells span -40 to 40 and -20 to 180 and overlap by 60. The other way round they leave a gap. The centre of the next cell has to move by half of each neighbour, not by the whole of the previous one.

Replacing the 50 with half of each cell's own size would be the smallest fix, and I do consider it. It repairs the vanishing strip but leaves mixed sizes overlapping, and it keeps two different overlap tests. It also keeps a loop that visits every index and reads `GetSize` for nearly all of them on each scroll. I prefer to store the one thing all these computations need, which is where each cell begins and ends.

So the dictionary of offsets becomes `_cellsEdge`, an array of distances from the leading edge of the content. Index i spans entry i to entry i + 1, and there is one more entry than cells. The distances rise in both directions of scrolling, and only the conversions to and from local coordinates know that vertical lists run downwards. `_getCellPostion` returns the middle of a cell less the middle of the first one, which keeps index 0 at the origin. With equal sizes of 100 it yields 0, 100, 200 as before, negated for vertical lists.

The visible part then follows from the same array. A new private helper converts the clip region into a start and an end distance, using the real centre, the clip offset and half of the first cell. Since the edges never fall for sizes of zero or more, a binary search finds the first cell whose end reaches the region, and a short walk from there finds the last one that starts before its end. Touching an edge still counts as visible, as it does in both present tests.

Run through the new lines, the list of 140s has a region start of 70 + 210 - 150 = 130 and an end of 430. The first edge at or past 130 is 140, so index 0 stays. The edges 0, 140, 280 and 420 are all within 430, so indices 0 to 3 are shown. The single cell of 500 gets a region from 250 to 550, ends at 500, and is filled. Widths 80 and 200 give edges 0, 80 and 280, centres 0 and 140, and spans that meet exactly at 40.

Recycling and filling both use that one range, so they cannot disagree any more. The `maxIdx` and `minIdx` bookkeeping, with its 99999999 and -1, is no longer needed. The fill loop runs only over the visible range and asks `GetCell` whether an index already has a cell. That lookup is probably a walk over the used cells, which is cheap because there are only as many as fit on screen. The order of work stays: cells that leave are recycled first, then missing ones are filled in rising order.

The item count can change between reloads, and I want that to stay safe. The loop stops at the smaller of the last visible index and the live count less one, so a removed item is never filled. A cell already shown for such an item stays until it scrolls away, as now. An added item has no edges yet and waits for the next reload; today it gets offset 0 and lands on top of the first cell, which is no use to anyone. If nothing has been laid out at all, the helper returns an empty range instead of reading past the array.

Sizes are now read once per index during a reload and not during scrolling. A caller whose size delegate changes its answer without reloading will notice, but the present code already holds the offsets fixed until a reload, so such a list mixes old places with new extents. I put this on `GetSize` as a comment, along with the assumption that a cell is centred on its transform.

The bounds come straight from the total length and the largest cross size. For equal sizes they match the present values: two cells of 100 run from -50 to 150 either way. For mixed sizes they follow the new layout, so widths 100 and 80 end at 130 instead of 140. The mail panel passes the bounds to the panel's constrain calculation, so they must keep describing exactly what the cells occupy, and they do. The signatures of the public members do not change.

A test should pin down four things. Lists with equal sizes of 100 and a centred region show the same indices as before at several offsets, in both directions. Cells of 140 and of 60 stay until their last edge leaves the region, on either side. A cell longer than the region is filled after a reload in the middle of it. Mixed sizes such as 80 and 200 give neighbouring spans that meet, with bounds from -40 to 240. A region with a centre away from zero deserves one case as well, because that error is easy to bring back.

@@ -2,7 +2,8 @@
  * A scroll view that lists many cells but keeps GameObjects only for indices overlapping the
  * panel's clip region along the scroll axis. The caller supplies the item count, the size of each
  * index, and callbacks to fill and recycle a cell through Init, which then calls ReloadData.
- * ReloadData destroys all cell objects, precomputes each index's offset and the content bounds,
+ * ReloadData destroys all cell objects, reads every size to lay the cells out edge to edge with
+ * index zero centred on the origin, precomputes the content bounds,
  * and then runs _update. Every scroll through MoveRelative or SetDragAmount reruns _update, which
  * moves cells that have left the region into a free pool and fills newly visible indices, reusing
  * pooled cells before cloning ViewCell. Offsets and bounds are recomputed only by ReloadData, and
@@ -10,7 +11,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 
 [AddComponentMenu("NGUI/Interaction/Table View")]
@@ -29,10 +29,11 @@
 	private BetterList<UITableViewCell> _cellsUsed = new BetterList<UITableViewCell>();
 	private BetterList<UITableViewCell> _cellsFreed = new BetterList<UITableViewCell>();
 	/// <summary>
-	/// Maps each index to its start offset along the scroll axis: zero and rising for horizontal,
-	/// zero and falling for vertical.
-	/// </summary>
-	private Dictionary<int, float> _cellsPosition = new Dictionary<int, float>();
+	/// Edges between cells, as distances from the leading edge of the content: index i spans
+	/// _cellsEdge[i] to _cellsEdge[i + 1], so there is one more entry than cells laid out.
+	/// Sizes 100 and 80 give 0, 100 and 180, whichever way the list scrolls.
+	/// </summary>
+	private float[] _cellsEdge = new float[1];
 	#endregion
 	
 	#region Public attributes and api
@@ -41,6 +42,10 @@
 	/// supplies real delegates.
 	/// </summary>
 	public ReturnIntDelegate GetNumber = () => { return 0; };
+	/// <summary>
+	/// Read once per index by ReloadData; a size that changes later counts from the next reload.
+	/// Each cell is taken to be centred on its transform.
+	/// </summary>
 	public ReturnVector2Delegate GetSize = (index) => { return new Vector2(10, 10);};
 	public OneParamCallback<UITableViewCell> UpdateCell = Util.DefaultOneParamCallback<UITableViewCell>;
 	public OneParamCallback<UITableViewCell> RecycleCell = Util.DefaultOneParamCallback<UITableViewCell>;
@@ -190,77 +195,34 @@
 		}
 		
 		
-		Vector2 offset = this._Panel.clipOffset; 
-		Vector4 region = this._Panel.baseClipRegion;
-		float center;
-		float regionStart;
-		float regionEnd;
-		 
-		
-		if (movement == Movement.Horizontal) {
-			regionStart = region.x;
-			regionEnd = region.x + region.z;
-			center = -offset.x + regionEnd / 2 -50;
-		}
-		else {
-			regionStart = region.y;
-			regionEnd = region.y + region.w;
-			center = -offset.y + regionEnd / 2-50;
-		}
-		
-		float cellStart, cellEnd;
-		// maxIdx ends as the lowest index still shown and minIdx as the highest; if no cell is
-		// kept they stay 99999999 and -1, and the skip test below never matches.
-		int maxIdx = 99999999;
-		int minIdx = -1;
+		int first, last;
+		this._getVisibleRange(out first, out last);
 
 		
 
 		//清理越界的Cell
 		for (int i = 0; i < this._cellsUsed.size; ) {
 			UITableViewCell cell = this._cellsUsed[i];
-			cellStart = center + this._getCellPostion(cell.Index);
-			if (movement == Movement.Horizontal) {
-				cellEnd = cellStart + this.GetSize(cell.Index).x;
-			}
-			else {
-				cellEnd = cellStart + this.GetSize(cell.Index).y;
-			}
-			
 			// A cell is recycled only when it lies wholly outside the region; i is not advanced
 			// after RemoveAt because the next cell has moved into slot i.
-			if (cellEnd < regionStart || cellStart > regionEnd) {
+			if (cell.Index < first || cell.Index > last) {
 				this.RecycleCell(cell);
 				cell.reset();
 				this._cellsUsed.RemoveAt(i);
 				this._cellsFreed.Add(cell);
 			}
 			else {
-				maxIdx = cell.Index >= maxIdx ? maxIdx : cell.Index;
-				minIdx = cell.Index <= minIdx ? minIdx : cell.Index;
 				++i;
 			}
 		}
 		
 		
-		for (int i = 0; i < number; ++i) {
-			// Indices between the lowest and highest kept cells already have a cell, so they are
-			// skipped.
-			if (i >= maxIdx && i <= minIdx) {
-				continue;
-			}
-			
-			cellStart = center + this._getCellPostion(i);
-			if (movement == Movement.Horizontal) {
-				cellEnd = cellStart + this.GetSize(i).x;
-			}
-			else {
-				cellEnd = cellStart + this.GetSize(i).y;
-			}
-			
-			// A cell is shown when either edge falls inside the region: with a region from 0 to
-			// 300, a cell spanning 280 to 380 qualifies by its start.
-			if ((cellStart >= regionStart && cellStart <= regionEnd) || (cellEnd >= regionStart && cellEnd <= regionEnd)) {
+		// The range covers only cells laid out by the last reload; items removed since then must
+		// not be filled either.
+		int lastFilled = Mathf.Min(last, number - 1);
+		for (int i = first; i <= lastFilled; ++i) {
+			// Cells kept above are not filled again.
+			if (this.GetCell(i) == null) {
 				// A pooled cell is reused first; otherwise a clone of ViewCell takes its parent,
 				// scale and position.
 				UITableViewCell cell = this._getCellFreed();
@@ -305,10 +267,60 @@
 	/// </summary>
 	private float _getCellPostion(int idx)
 	{
-		if (! this._cellsPosition.ContainsKey(idx)) {
+		if (idx < 0 || idx >= this._cellsEdge.Length - 1) {
 			return 0;
 		}
-		return this._cellsPosition[idx];
+		// The middle of the cell, measured from the middle of the first one.
+		float distance = (this._cellsEdge[idx] + this._cellsEdge[idx + 1] - this._cellsEdge[1]) / 2;
+		return movement == Movement.Horizontal ? distance : -distance;
+	}
+	
+	/// <summary>
+	/// Finds the lowest and highest laid-out index whose cell overlaps or touches the clip region.
+	/// When there is none, last is lower than first.
+	/// </summary>
+	private void _getVisibleRange(out int first, out int last)
+	{
+		first = 0;
+		last = -1;
+		int count = this._cellsEdge.Length - 1;
+		if (count == 0) {
+			return;
+		}
+		
+		// baseClipRegion holds the centre in x and y and the size in z and w. The region is turned
+		// into distances from the leading edge, which lies half the first cell before the origin.
+		Vector2 offset = this._Panel.clipOffset;
+		Vector4 region = this._Panel.baseClipRegion;
+		float half = this._cellsEdge[1] / 2;
+		float regionStart;
+		float regionEnd;
+		if (movement == Movement.Horizontal) {
+			regionStart = half + region.x + offset.x - region.z / 2;
+			regionEnd = regionStart + region.z;
+		}
+		else {
+			// Vertical lists run downwards, so the top of the region comes first.
+			regionStart = half - region.y - offset.y - region.w / 2;
+			regionEnd = regionStart + region.w;
+		}
+		
+		// Binary search for the first cell that does not end before the region.
+		int high = count;
+		while (first < high) {
+			int mid = (first + high) / 2;
+			if (this._cellsEdge[mid + 1] < regionStart) {
+				first = mid + 1;
+			}
+			else {
+				high = mid;
+			}
+		}
+		
+		last = first - 1;
+		while (last + 1 < count && this._cellsEdge[last + 1] <= regionEnd) {
+			++last;
+		}
 	}
 	
 	private void _updateCellPositions()
@@ -322,43 +334,28 @@
 			return;
 		}
 		
-		// Offsets are running sums of sizes: widths 100 and 80 give 0 and 100, heights 30 and 40
-		// give 0 and -30.
-		this._cellsPosition.Clear();
-		float offset = 0;
-		float height = 0;
-		float width = 0;
-		
-		if (movement == Movement.Horizontal) {
-			for (int i = 0; i < count; i ++) {
-				this._cellsPosition[i] = offset;
-				Vector2 size = GetSize(i);
-				offset += size.x;
-				width = width < size.x ? size.x : width;
-				height = height < size.y ? size.y : height;
-				
-			}
+		// Edges are running sums of sizes: widths 100 and 80 give 0, 100 and 180, which puts the
+		// cell centres at 0 and 90.
+		bool horizontal = movement == Movement.Horizontal;
+		float[] edges = new float[count + 1];
+		float across = 0;
+		for (int i = 0; i < count; i ++) {
+			Vector2 size = this.GetSize(i);
+			edges[i + 1] = edges[i] + (horizontal ? size.x : size.y);
+			across = Mathf.Max(across, horizontal ? size.y : size.x);
+		}
+		this._cellsEdge = edges;
+		
+		//初始化Bounds范围
+		float length = edges[count];
+		float middle = (length - edges[1]) / 2;
+		if (horizontal) {
+			// With widths 100 and 80 and a tallest cell of 40, the bounds run from x -50 to 130
+			// and y -20 to 20.
+			this._bounds = new Bounds(new Vector3(middle, 0, 0), new Vector3(length, across, 0));
 		}
 		else {
-			for (int i = 0; i < count; i ++) {
-				this._cellsPosition[i] = offset;
-				Vector2 size = GetSize(i);
-				offset -= size.y;
-				width = width < size.x ? size.x : width;
-				height = height < size.y ? size.y : height;
-			}
-		}
-		
-		//初始化Bounds范围
-		if (movement == Movement.Horizontal) {
-			// With widths 100 and 80 and a tallest cell of 40, the bounds run from x -50 to 140
-			// and y -20 to 20.
-			this._bounds = new Bounds(new Vector3(-GetSize(0).x / 2, -height / 2, 0), Vector3.zero);
-			this._bounds.Encapsulate(new Vector3(this._cellsPosition[count - 1] + GetSize(count - 1).x / 2, height / 2, 0));
-		}
-		else {
-			this._bounds = new Bounds(new Vector3(-width / 2, GetSize(0).y / 2, 0), Vector3.zero);
-			this._bounds.Encapsulate(new Vector3(width / 2, this._cellsPosition[count - 1] - GetSize(count - 1).y / 2, 0));
+			this._bounds = new Bounds(new Vector3(0, -middle, 0), new Vector3(across, length, 0));
 		}
 	}
 
